Tapping Invite, or the action on a split payment row, sends whatever sits in the pending invitation lists without checking it. A blank manual row becomes a null or empty entry. A number typed into a manual row after the same contact was picked is sent twice. A manual row for someone who already has a split payment is invited again. When nothing is pending, the caller is still called with an empty list.

The caller should receive only usable numbers, each number once. When there is nothing to send, the user should see a short message and no invitation should be attempted.

Two paths build the list for the invite action today: the Invite button's click handler and the per-row callback passed to SplitPaymentsListAdapter. Both walk _newInvitations and then _manualInvitations. For every entry they add `MatchingPhoneNumber?.Clone() as string` and then call `_inviteAction?.Invoke`. The row callback also appends the tapped payment's number. Nothing filters that list, so the caller gets exactly what the lists hold.

The lists can hold things that should never reach an invitation. The manual option adds `new SplitPayment()` with no Mobile, so that row's number is probably null until the user types something. The add logic allows one blank row at a time. If the user opens the dialog, adds a row and taps Invite without typing, the caller gets a null entry.

Duplicates also slip through. The contact picker callback removes a manual row that matches a picked contact. That check only runs when the picker returns. A number typed into a manual row afterwards is never compared with the picks, and neither is a second manual row with the same number. The picker also leaves out contacts who already have a split payment, but a manual row gets no such check.

The empty case is also odd. With no picks and no manual rows, tapping Invite still calls the invite action with an empty list. The user gets no feedback, and the caller has to guard against a request that makes no sense.

Here is a concrete case under the current lines. Suppose the user picks a contact whose number is X. They then add a manual row, type X into it, and add another manual row that stays blank. Tapping Invite hands the caller X, X and then a null or empty entry. The row action on an existing payment Y gives X, X, the null or empty entry, and then Y.

I want one routine that both paths share, since they differ only in the tapped payment. A new private CollectPendingNumbers takes an optional tapped payment and returns the list. A small SendInvitations wraps it and decides whether to call the invite action or show a message. The Invite button calls it with null and the row callback calls it with the payment. Each handler still calls HideKeyboard first, and that order matters. Clearing focus is probably what commits an edited manual row's text back into its SplitPayment before the numbers are read.

For comparing numbers I follow the rest of the fragment. The picker and GetContacts both match on MatchingPhoneNumberEx with an ordinal comparison, so I use that as the key. The keys go into HashSets built with StringComparer.Ordinal. A small helper, GetMatchingKey, returns null when MatchingPhoneNumber is null or whitespace, which marks the entry as unusable. If the extended form is empty, it falls back to MatchingPhoneNumber so the entry is not dropped by accident. I test blankness on MatchingPhoneNumber rather than Mobile because MatchingPhoneNumber is the value actually handed to the caller. An entry whose sent value would be blank is useless, whatever Mobile holds.

The rules apply in the same order as before: picks first, then manual rows, in list order. An entry is skipped if it has no usable number, if its key matches an existing split payment, or if its key has already been added. The first occurrence wins, so the caller still sees picks ahead of manual rows.

Skipping numbers that already have a split payment matches what the picker already does for contacts. The tapped payment needs different handling. It is usually an existing payment being invited again, and the row action exists to send its number. So the tapped number is not checked against the existing payments. It is only checked against what is already collected, so a tapped pending row is not sent twice, and it is dropped if it has no number.

With the new lines, the first example gives the Invite button a list holding only X. The row action on Y gives X and then Y. If Y also belonged to a manual row typed by the user, that row is skipped while collecting pending entries, and Y still comes last from the tap, once.

When the collected list is empty, SendInvitations shows a Toast with a fixed message and returns without calling the invite action. A class-level constant holds the text next to the other fields. I looked for a string resource, but the fragment uses no string resources, and adding one would reach outside this file. Toast is in Android.Widget, which is already imported.

One case I have to keep quiet. When adding is not allowed, _inviteAction stays null, and the field's doc says both invite paths then do nothing. The adapter may still offer the row action in that mode. Showing "nothing to invite" there would be a new, confusing message. So SendInvitations returns at once when _inviteAction is null, before collecting anything, and that doc stays true. HideKeyboard still runs before it, exactly as it does now. The Toast is also guarded on Activity being non-null, because the row callback could fire while the fragment is detaching.

Callers will notice two things, and the task states both. The list never contains null or empty entries or repeated numbers, and manual or picked numbers that already have a split payment are no longer included. Second, an empty list is never passed; the user gets the message instead. The strings are still clones of MatchingPhoneNumber, and the order of surviving entries is unchanged.

The comments need to match. The file header says both paths collect the numbers and pass them on, so it gains the filtering and the empty-list behaviour. The comments above the Invite handler and the adapter callback are rewritten the same way. The row comment now says the tapped number is appended unless it is blank or already present. BindInvitations, the picker logic and GetContacts are untouched, since the problem sits only in how the list is assembled.

A test should cover four cases. One pick and one manual row with the same number must give one entry. A blank manual row alone must show the message without calling the action. A manual row matching an existing payment must be excluded from the Invite path. Tapping an existing payment must include its number exactly once and last. Another case should pin the null action: neither path shows anything when adding is disabled.

@@ -4,7 +4,9 @@
  * existing payments, invitations picked from contacts, and manual entries. All three are handed as
  * the same instances to SplitPaymentsListAdapter, so BindInvitations must run after any of them
  * changes. The Invite button and the adapter's per-row action both collect MatchingPhoneNumber
- * from the picked and manual invitations and pass that list to the caller's invite action. When
+ * from the picked and manual invitations and pass that list to the caller's invite action. Blank
+ * rows, repeated numbers and numbers that already belong to a split payment are left out, and when
+ * nothing is left to send a short message is shown instead of calling the invite action. When
  * contact permission is flagged, contacts are copied from ContactsManager. They fill in names on
  * existing payments and supply the contact picker, which leaves out anyone who already has a split
  * payment.
@@ -67,6 +69,11 @@
         /// does nothing.
         /// </summary>
         private readonly List<Contact> _contactsList;
+        /// <summary>
+        /// Shown instead of calling the invite action when no pending invitation holds a usable,
+        /// new number.
+        /// </summary>
+        private const string NothingToInviteMessage = "Add a phone number or pick a contact to invite.";
         
         public SplitPaymentsFragment (List<SplitPayment> splitPayments, bool canAddSplitPayments, bool showFare, 
                                       string currencySymbol, bool contactPermissionGranted, Action<List<string>, SplitPaymentsFragment> inviteAction)
@@ -111,39 +118,21 @@
             rlButtonView.Visibility = _canAddSplitPayments ? ViewStates.Visible : ViewStates.Gone;
 
             Button btnInvite = view.FindViewById<Button>(Resource.Id.btnInvite);
-            // Numbers are listed with contact picks first, then manual rows, in list order; the
+            // Numbers are listed with contact picks first, then manual rows, in list order; blank
+            // rows, repeats and numbers that already have a split payment are left out, and the
             // caller receives copies of the strings.
             btnInvite.Click += (sender, args) =>
             {
                 HideKeyboard();
-                var invits = new List<string>();
-                foreach (var newInvitation in _newInvitations)
-                {
-                    invits.Add(newInvitation?.MatchingPhoneNumber?.Clone() as string);
-                }
-                foreach (var manualInvitation in _manualInvitations)
-                {
-                    invits.Add(manualInvitation?.MatchingPhoneNumber?.Clone() as string);
-                }
-                _inviteAction?.Invoke(invits, this);
+                SendInvitations(null);
             };
 
             // The row callback sends the same pending numbers as the Invite button, plus the
-            // tapped payment's number at the end.
+            // tapped payment's number at the end unless it is blank or already in the list.
             _splitPaymentsListAdapter = new SplitPaymentsListAdapter(_currencySymbol, _splitPayments, _newInvitations, _manualInvitations, _canAddSplitPayments, _showFare, (payment) =>
             {
                 HideKeyboard();
-                var invits = new List<string>();
-                foreach (var newInvitation in _newInvitations)
-                {
-                    invits.Add(newInvitation?.MatchingPhoneNumber?.Clone() as string);
-                }
-                foreach (var manualInvitation in _manualInvitations)
-                {
-                    invits.Add(manualInvitation?.MatchingPhoneNumber?.Clone() as string);
-                }
-                invits.Add(payment?.MatchingPhoneNumber?.Clone() as string);
-                _inviteAction?.Invoke(invits, this);
+                SendInvitations(payment);
             });
             LinearLayoutManager invitationLayoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
             _rvInvitations.SetLayoutManager(invitationLayoutManager);
@@ -174,6 +163,76 @@
                 _rvInvitations.RemoveAllViewsInLayout();
             _splitPaymentsListAdapter.UpdateAllIndex();
             _splitPaymentsListAdapter.NotifyDataSetChanged();
+        }
+        
+        /// <summary>
+        /// Collects the pending numbers and hands them to the invite action. When adding is not
+        /// allowed nothing happens; when nothing is left to send, a short message is shown and the
+        /// invite action is not called.
+        /// </summary>
+        private void SendInvitations(SplitPayment tappedPayment)
+        {
+            if (_inviteAction == null)
+                return;
+
+            var invits = CollectPendingNumbers(tappedPayment);
+            if (invits.Count == 0)
+            {
+                if (Activity != null)
+                    Toast.MakeText(Activity, NothingToInviteMessage, ToastLength.Short).Show();
+                return;
+            }
+            _inviteAction.Invoke(invits, this);
+        }
+
+        /// <summary>
+        /// Builds the list handed to the invite action: contact picks first, then manual rows, in
+        /// list order, followed by the tapped payment when there is one. Entries without a number
+        /// are skipped, each number is sent only once, and picked or manual entries whose number
+        /// already belongs to an existing split payment are skipped. The tapped payment is kept
+        /// whenever it has a number that is not already in the list, since it is the one being
+        /// invited. Numbers are compared ordinally by MatchingPhoneNumberEx, as in the contact
+        /// picker; the caller receives copies of MatchingPhoneNumber.
+        /// </summary>
+        private List<string> CollectPendingNumbers(SplitPayment tappedPayment)
+        {
+            var existingKeys = new HashSet<string>(StringComparer.Ordinal);
+            if (_splitPayments != null)
+            {
+                foreach (var splitPayment in _splitPayments)
+                {
+                    var key = GetMatchingKey(splitPayment);
+                    if (key != null)
+                        existingKeys.Add(key);
+                }
+            }
+
+            var sentKeys = new HashSet<string>(StringComparer.Ordinal);
+            var invits = new List<string>();
+            foreach (var pending in _newInvitations.Concat(_manualInvitations))
+            {
+                var key = GetMatchingKey(pending);
+                if (key == null || existingKeys.Contains(key) || !sentKeys.Add(key))
+                    continue;
+                invits.Add(pending.MatchingPhoneNumber.Clone() as string);
+            }
+
+            var tappedKey = GetMatchingKey(tappedPayment);
+            if (tappedKey != null && sentKeys.Add(tappedKey))
+                invits.Add(tappedPayment.MatchingPhoneNumber.Clone() as string);
+
+            return invits;
+        }
+
+        /// <summary>
+        /// Returns the key used to compare numbers, or null when the payment has no usable number.
+        /// MatchingPhoneNumberEx is preferred; MatchingPhoneNumber is used when it is empty.
+        /// </summary>
+        private static string GetMatchingKey(SplitPayment payment)
+        {
+            if (string.IsNullOrWhiteSpace(payment?.MatchingPhoneNumber))
+                return null;
+            return string.IsNullOrWhiteSpace(payment.MatchingPhoneNumberEx) ? payment.MatchingPhoneNumber : payment.MatchingPhoneNumberEx;
         }
         
         public void OnBackButtonClick ()
